The two column renames at the start of GuardarSql7_02012025 spell out the same long SQL statement, and each writes its new column name twice. A slip in one copy would break the run-once guard. State that SQL once, keeping the generated text identical.

Each rename is a single long literal that checks INFORMATION_SCHEMA.COLUMNS for the new name and, when it is absent, runs sp_RENAME on ticketspendientesdetalle. The two literals differ only in the column names, yet the new name has to be typed once in the guard and once as the rename target. If those two ever disagree, the guard looks for a column that the rename never creates, so a second run tries the rename again. Nothing in C# catches that, because it is all string content.

I want the statement built in one place from the old and new column names, so that the guard and the target always come from the same argument. A function local to this method fits: the table name is fixed here and both uses sit together, so nothing needs to be visible to the rest of the class. I could derive the new name by appending m1 inside the function, but passing it keeps detp_preciom1 and detp_importem1 readable and searchable where the renames are requested. The ADD statements that follow have a different shape, so I leave them alone.

The output must match exactly, including the space before the first comma in the sp_RENAME arguments and the space after END ahead of Environment.NewLine. For detp_precio and detp_preciom1, the present literal guards on [COLUMN_NAME] = 'detp_preciom1' and executes sp_RENAME '[ticketspendientesdetalle].[detp_precio]' , 'detp_preciom1', 'COLUMN'; and the function returns the same characters. With detp_importe and detp_importem1, only those names change, just as they do today.

Order matters too. Both renames have to stay directly after InicioSql and ahead of the guards for detp_precio and detp_importe, as the comments there explain. The method's signature stays as it is, so the version-update code that calls it is unaffected. A test should pin the full text passed to GuardarSpServer, comparing both rename statements character by character and checking that the price rename comes first.

@@ -27,6 +27,17 @@
         /// </summary>
         public bool GuardarSql7_02012025()
         {
+            // Returns the SQL that renames one column of ticketspendientesdetalle. The guard and the
+            // rename target both use columnaNueva, so they cannot drift apart, and the rename is
+            // skipped once that column exists.
+            string RenombrarColumna(string columna, string columnaNueva)
+            {
+                string texto = "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                texto += $"WHERE [TABLE_NAME] = 'ticketspendientesdetalle' AND [COLUMN_NAME] = '{columnaNueva}' ) ";
+                texto += $"BEGIN EXEC sp_RENAME '[ticketspendientesdetalle].[{columna}]' , '{columnaNueva}', 'COLUMN'; END ";
+                return texto + Environment.NewLine;
+            }
+
             // Holds the procedure text; it is only filled and sent when the drop below succeeds.
             string sql = string.Empty;
             // Removes any upsql left by an earlier run so GuardarSpServer can store the new body
@@ -43,10 +54,10 @@
                 // This rename must come before the detp_precio guard further down. Otherwise the
                 // guard still finds the old column and skips the add, and the rename then leaves
                 // no detp_precio at all. It runs only while detp_preciom1 does not exist yet.
-                sql = sql + "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'ticketspendientesdetalle' AND [COLUMN_NAME] = 'detp_preciom1' ) BEGIN EXEC sp_RENAME '[ticketspendientesdetalle].[detp_precio]' , 'detp_preciom1', 'COLUMN'; END " + Environment.NewLine;
+                sql += RenombrarColumna("detp_precio", "detp_preciom1");
                 // Same ordering rule for detp_importe and the detp_importe guard further down.
                 // Each rename is guarded on its m1 column, so it runs only once.
-                sql = sql + "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'ticketspendientesdetalle' AND [COLUMN_NAME] = 'detp_importem1' ) BEGIN EXEC sp_RENAME '[ticketspendientesdetalle].[detp_importe]' , 'detp_importem1', 'COLUMN'; END " + Environment.NewLine;
+                sql += RenombrarColumna("detp_importe", "detp_importem1");
 
                 // Every block from here on has the same shape: IF NOT EXISTS over
                 // INFORMATION_SCHEMA.COLUMNS for one column name, then BEGIN, one ALTER TABLE ADD,
